An entry with curved corners loses its look as soon as its error border is switched on or off. It drops to the plain small-radius border and stays that way after the error clears, showing the plain grey border. An error that is already set when the entry first appears does not show on a curved entry at all.

Curved entries should show the error in their own shape, keeping fill and corner radius, and return to their normal border afterwards. The error must be visible even where the normal border is very thin or absent. Plain entries stay as they are.

The renderer has two looks for the entry, and only one of them knows about errors. When an element is attached and IsCurvedCornersEnabled is set, the setup code builds a GradientDrawable with the element's BackgroundColor as fill, BorderColor as stroke and CornerRadius converted from dp. Otherwise it calls UpdateBorders, which draws the plain shape. The header comment says what happens later: any change to IsBorderErrorVisible swaps in the plain border, grey or in the error color. Nothing there makes an exception for a curved entry.

The cause is that the choice between the two looks is made once, at attachment, and the curved drawable is built inline at that point. UpdateBorders never asks which look the entry has. So the first toggle replaces the curved background, and the second one, when the error clears, replaces it again with the grey plain border rather than restoring what was there. The inline code also never reads IsBorderErrorVisible, so a curved entry bound to a model that is already invalid starts out looking valid.

I take an example with curved corners on, CornerRadius 20, BorderWidth 2 and a screen density of 2.0. At attachment the radius is 40 pixels and the stroke is 2 pixels in BorderColor. Under the present lines, switching the error on gives the 10 pixel radius with a 3 pixel stroke in the error color, and switching it off leaves the 10 pixel radius in grey. Under the new lines, switching it on keeps the fill and the 40 pixel radius with a 3 pixel stroke in BorderErrorColor, and switching it off gives back the 2 pixel stroke in BorderColor.

The simplest cure is to let UpdateBorders make the decision. It checks IsCurvedCornersEnabled first, hands a curved entry to a new method, UpdateCurvedBorders, and returns; everything below that check stays as it is for plain entries. The setup code then needs only one call to UpdateBorders, because the branch it used to hold now lives where every redraw passes. That also covers the error that is set before the entry appears, with no extra handling.

I consider keeping the drawable from attachment and only changing its stroke on a toggle. That means a field whose lifetime has to follow the element and the control, and a renderer that can be handed a new element makes that easy to get wrong. Building a fresh drawable each time is what the plain path already does, and it is cheap for something that happens when validation changes. Folding both looks into one block of conditionals is possible too, but fill, radius and stroke all differ, so two short methods read better.

Stroke width needs a decision. BorderWidth goes to SetStroke as raw pixels, and a borderless curved entry can have it at 0, in which case an error drawn at the same width is invisible. I therefore use the larger of BorderWidth and 3 while the error is visible, 3 being the pixel width the plain shape uses. With BorderWidth 0 the error stroke is 3 pixels, and with BorderWidth 6 it stays 6. Outside the error state the width is BorderWidth untouched, so an ordinary curved entry gets the same drawable at attachment as today.

The side padding is still set after the background at attachment, in the same order as before. The constructor and DpToPixels are not affected, so the screen tests that create the renderer from a context alone keep working. The header comment has to change, since it says the toggle always brings in the plain border, and the remark about raw pixels moves along with the stroke it describes.

A test should pin down the round trip: a curved entry with the error switched on and off again ends with its own radius, fill and BorderColor stroke. It should also cover an error set before attachment, a BorderWidth of 0 with the error visible, and a plain entry whose grey and error borders are as they are now. Reading stroke and radius back from a GradientDrawable is awkward, so such checks probably have to compare rendered pixels on a device or emulator.

@@ -2,7 +2,8 @@
  * Draws the custom RoundedEntry on Android as an EditText that does not open the soft keyboard on
  * focus and has 12 dp side padding. With curved corners enabled, the background is a filled,
  * stroked rectangle whose corner radius is converted from dp. Otherwise it is a 10 px rounded
- * border, and any change to IsBorderErrorVisible swaps in that border, grey or in the error color.
+ * border, grey by default. Any change to IsBorderErrorVisible redraws the entry's own shape, with
+ * the stroke in the error color while the error is visible. A curved error stroke is at least 3 px.
  * DpToPixels scales by screen density, so at density 2.0, 12 dp gives 24 pixels.
  */
 using System;
@@ -38,25 +39,8 @@
             {
                 Control.ShowSoftInputOnFocus = false;
 
-                var element = (RoundedEntry)Element;
-                if (element.IsCurvedCornersEnabled)
-                {
-
-                    var gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetShape(ShapeType.Rectangle);
-                    gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
-                    // BorderWidth is passed as raw pixels, while the corner radius below is
-                    // converted from dp.
-                    gradientDrawable.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
-
-                    gradientDrawable.SetCornerRadius(DpToPixels(Context,Convert.ToSingle(element.CornerRadius)));
-                    Control.SetBackground(gradientDrawable);
-                }
-                else
-                {
-                    // The plain border shape is the background only where no curved one was built.
-                    UpdateBorders();
-                }
+                // Picks the curved or the plain shape, and shows an error that is already set.
+                UpdateBorders();
                 // Only left and right padding change; top and bottom keep their current values.
                 Control.SetPadding( (int)DpToPixels(Context, 12f), Control.PaddingTop, (int)DpToPixels(Context, 12f), Control.PaddingBottom);
             }
@@ -74,6 +58,13 @@
 
         private void UpdateBorders()
         {
+            var element = (RoundedEntry)Element;
+            if (element.IsCurvedCornersEnabled)
+            {
+                UpdateCurvedBorders(element);
+                return;
+            }
+
             GradientDrawable shape = new GradientDrawable();
             shape.SetShape(ShapeType.Rectangle);
             // The stroke width of 3 and radius of 10 are pixels, not dp, so they appear smaller on
@@ -91,5 +82,27 @@
 
             Control.SetBackground(shape);
         }
+
+        private void UpdateCurvedBorders(RoundedEntry element)
+        {
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetShape(ShapeType.Rectangle);
+            gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
+            // BorderWidth is passed as raw pixels, while the corner radius below is converted
+            // from dp.
+            if (element.IsBorderErrorVisible)
+            {
+                // At least as wide as the plain error stroke, so that the error also shows on an
+                // entry with a very thin border or none.
+                gradientDrawable.SetStroke(Math.Max(element.BorderWidth, 3), element.BorderErrorColor.ToAndroid());
+            }
+            else
+            {
+                gradientDrawable.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
+            }
+
+            gradientDrawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(element.CornerRadius)));
+            Control.SetBackground(gradientDrawable);
+        }
     }
 }
